The example always steps the scene at a fixed 1/60 s per frame, and its waits are written as raw frame counts of 90, 60 and 30. So nobody can see how the scripts behave at another frame rate, such as 30 or 144 frames a second, even though timing is what most of them are about. Wanted: an optional `--fps N` command-line setting that picks the frame rate, with the example's waits staying the same length in seconds. A bad value should print a usage line and fail. With no arguments, the output must stay exactly as it is today.

Today `Frames` loops `count` times and passes the literal `1 / 60f` to `Scene.Frame`, so the frame length is fixed for the whole program. `Main` takes no arguments. Every wait in it is a frame count: `Frames(90)` before the first prints, `Frames(60)` after the two presses, `Frames(30)` after the flamethrower trigger. The comments back those numbers with arithmetic tied to 1/60 s. One says "90 frames are 1.5 s", and the emitter comment says "At 1/60 s a frame, 0.5 s of particles lasts 30 frames". The intent is plainly measured in seconds, but the code states it in frames at a single rate.

That is the gap. The scripts under test (scream, emitter, flamethrower, flame, title wobble) are all time-driven. The natural question for them is whether they keep time when frames are longer or shorter, and the example cannot ask it without editing the source. Even after such an edit, the raw counts would have to change too, or 90 frames at 30 fps would quietly become 3 s and the "gone after its clip" checks would pass for the wrong reason.

I want two things. The frame length becomes a static `FrameStep` with default `1 / 60f`, which `Frames` passes to `Scene.Frame` in place of the literal. Alongside it comes a `Seconds(float)` helper that plays a span of time at the current rate, rounded to whole frames, as `(int)Math.Round(seconds / FrameStep)` frames. `Main` then speaks in seconds: `Seconds(1.5f)`, `Seconds(1)` and `Seconds(0.5f)`. The single `Frames(1)` after `Score` and the one inside `Press` stay single frames, because there the point is "one frame" and not a length of time.

I considered having `Frames` scale its count by the rate itself. That would break its meaning for anyone calling `Frames(n)` to mean n frames, and `Press` relies on exactly one frame. Keeping `Frames` as a frame count and adding a separate time-based call keeps both meanings honest. I also considered changing `Main()` to `Main(string[] args)`. But code elsewhere, such as the tests the `Build` comment mentions, may call `Program.Main()` directly. A second `Main` overload would give the compiler two entry points. So I read the arguments with `Environment.GetCommandLineArgs().Skip(1)` inside the existing `Main()`, using the `System` and `System.Linq` imports the file already has.

Parsing goes in its own `ParseArgs(string[])` that returns a bool. The only option is `--fps N`, where N must parse with `int.TryParse` and be above zero. I chose a whole number because fractional frame rates add nothing here, and `int.TryParse` avoids culture questions about decimal separators. Zero or a negative value would make `1f / fps` infinite or negative, so those go to the same usage path as an unknown word or a missing value. On failure it writes two lines to `Console.Error`, `Main` sets `Environment.ExitCode = 1` and returns before `Build`. Nothing is printed to standard output in that case.

The default must be exactly what runs today. `FrameStep` starts at `1 / 60f`. Passing `--fps 60` gives `1f / 60`, the same float. So `Scene.Frame` receives the identical value it receives now.

The rounding has to reproduce the current counts exactly. In single precision `1 / 60f` is about 0.016666668. So 1.5f divided by it comes to just under 90, 1 divided by it just under 60, and 0.5f divided by it just under 30. `Math.Round` takes each to 90, 60 and 30, the same frame counts `Main` uses today. With no arguments, every printed line therefore stays the same. I picked rounding over `Math.Ceiling` for exactly this reason: the quotients land a hair below the integer, and ceiling would survive that. But any quotient landing a hair above would make ceiling add a whole extra frame at the default rate and change the output.

At `--fps 30`, `FrameStep` is 1/30 s. The opening wait becomes 45 frames of about 0.033 s, not 90 frames of 1/60 s. The scream clips of 0.5 s and 1 s and the 0.5 s of particles still fit inside 1.5 s. So "DeathScream gone after its clip: True" should still print, unless a script counts frames where it should count time, which is exactly what the option is meant to expose. At a rate like 7 fps, 0.5 s is about 3.5 frames, but in single precision the quotient lands just under 3.5, so `Math.Round` gives 3. So waits are approximate at odd rates, and the `Seconds` doc says so.

`Press` holds its button for one `Frames(1)`, which is one frame at whatever rate is set. Its comment already speaks of one frame, not of time, so it stays true. The printed flame position and scale after `Seconds(0.5f)` may differ slightly at other rates because of step size. That is expected and is the kind of difference the option is for, so I do not add a line printing the rate. That keeps the default output untouched.

Several comments become false and need mending. The `Frames` summary says every frame steps a fixed 1/60 s; it should say it steps `FrameStep`, 1/60 s by default. The emitter comment should state its 30-frame figure as the default-rate case. The `Main` comment about "90 frames are 1.5 s" should talk about 1.5 s directly. The file's opening line should mention the option, since that comment is the only description of how the program is run.

One edge is persistence across builds. `Build` resets `Scene.objects` so tests start clean, but it does not touch `FrameStep`. I leave it that way: `Main` sets the rate before `Build`, and tests that never call `ParseArgs` keep the default. The field's doc warns that a test which changes it keeps that rate for later builds, so such a test should set it back.

A test should pin down three things. First, `ParseArgs(new string[0])` returns true and leaves `FrameStep` equal to `1 / 60f`. Second, `ParseArgs(new[] { "--fps", "30" })` sets it to `1f / 30`, while `"--fps"` alone, `"--fps", "0"`, `"--fps", "x"` and an unknown word like `"--slow"` all return false. Third, with the default step, `Seconds(1.5f)`, `Seconds(1)` and `Seconds(0.5f)` advance the scene by 90, 60 and 30 frames, so a `Build` followed by `Seconds(1.5f)` leaves `scream` and `emitter` destroyed just as `Frames(90)` does.

@@ -1,4 +1,6 @@
 // The start: builds the editor's scene, plays it as players would and prints what each script did.
+// Run with --fps N to step N frames a second instead of 60, to check that the scripts keep to time
+// at other rates; the waits below are in seconds, so they last as long at any rate.
 using System;
 using System.Linq;
 using InControl;
@@ -12,6 +14,12 @@
     public static GameObject hazard;
     public static DeathScream scream;
     public static DestroyEmitter emitter;
+
+    /// <summary>
+    /// Length of one frame in seconds; 1/60 s unless --fps picks another rate. Build leaves it
+    /// alone, so a test that changes it keeps that rate for later builds until it sets it back.
+    /// </summary>
+    public static float FrameStep = 1 / 60f;
 
     /// <summary>
     /// Wires the whole scene by hand: a main camera, the GameManager with four player slots, the
@@ -71,18 +79,46 @@
         scream.gameObject.AddComponent<AudioSource>();
         scream.clips = new[] { new AudioClip { length = 0.5f }, new AudioClip { length = 1 } };
         emitter = new GameObject().AddComponent<DestroyEmitter>();
-        // At 1/60 s a frame, 0.5 s of particles lasts 30 frames.
+        // 0.5 s of particles lasts 30 frames at the default 1/60 s a frame, and fewer, longer
+        // frames at a lower --fps.
         emitter.gameObject.AddComponent<ParticleSystem>().duration = 0.5f;
     }
 
     /// <summary>
-    /// Every frame steps a fixed 1/60 s, so a frame count maps straight to time: 60 frames are one
-    /// second.
+    /// Every frame steps a fixed FrameStep, 1/60 s by default, so a frame count maps straight to
+    /// time: at the default rate 60 frames are one second.
     /// </summary>
     public static void Frames(int count) {
         for (int i = 0; i < count; i++) {
-            Scene.Frame(1 / 60f);
+            Scene.Frame(FrameStep);
         }
+    }
+
+    /// <summary>
+    /// Plays the given time at the current rate, rounded to whole frames, so waits are only
+    /// approximate at rates that do not divide them; at the default rate Seconds(1.5f) is the
+    /// same as Frames(90).
+    /// </summary>
+    public static void Seconds(float seconds) {
+        Frames((int)Math.Round(seconds / FrameStep));
+    }
+
+    /// <summary>
+    /// Reads the command line. The only option is --fps N, with N a whole number above zero;
+    /// anything else prints the usage and returns false.
+    /// </summary>
+    public static bool ParseArgs(string[] args) {
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--fps" && i + 1 < args.Length && int.TryParse(args[i + 1], out int fps) && fps > 0) {
+                FrameStep = 1f / fps;
+                i++;
+            } else {
+                Console.Error.WriteLine($"unknown or bad argument: {args[i]}");
+                Console.Error.WriteLine("usage: Program [--fps N]   N frames a second, 60 if not given");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,10 +133,15 @@
     }
 
     public static void Main() {
+        // The first entry is the program itself; the rest are the options.
+        if (!ParseArgs(Environment.GetCommandLineArgs().Skip(1).ToArray())) {
+            Environment.ExitCode = 1;
+            return;
+        }
         Build();
-        // 90 frames are 1.5 s, longer than either scream clip (at most 1 s) and the 0.5 s of
-        // particles, so both objects should be gone by the prints below.
-        Frames(90);
+        // 1.5 s is longer than either scream clip (at most 1 s) and the 0.5 s of particles, so
+        // both objects should be gone by the prints below at any rate.
+        Seconds(1.5f);
         Console.WriteLine($"title, nobody in play: scale {title.transform.localScale}");
         Console.WriteLine($"DeathScream gone after its clip: {!scream}");
         Console.WriteLine($"DestroyEmitter gone after its particles: {!emitter}");
@@ -108,7 +149,7 @@
         // Two distinct pads press one after the other.
         Press(pad);
         Press(new InputDevice());
-        Frames(60);
+        Seconds(1);
         GameObject first = manager.players[0];
         Console.WriteLine($"camera at {Camera.main.transform.position}, size {Camera.main.orthographicSize:0.00}");
         // The stub runs no physics, so the contact is delivered by hand as the message a collision
@@ -122,7 +163,7 @@
         Console.WriteLine($"join, respawn: 1P {first.activeSelf} at {first.transform.position}");
         Console.WriteLine($"title, in play: scale {title.transform.localScale}");
         thrower.gameObject.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
-        Frames(30);
+        Seconds(0.5f);
         // The implicit bool of Object skips objects without a Flame (null) as well as flames
         // already destroyed.
         Flame flame = Scene.objects.Select(o => o.GetComponent<Flame>()).First(f => f);
